The equipment page's labels can only be laid all together. When the player turns one item on or off, a caller that keeps its page between frames has to lay every upgrade's label again to recolour one of them, overwriting anything else it has drawn over the others. Let a caller lay the label of a single upgrade, named by its label id, by exactly the rules the whole page follows, including the Hyper Beam's. Asking for a label that belongs to no upgrade should fail clearly. Laying the whole page must give what it gives today.

Today the rule for drawing an upgrade's label lives inside the loop over PauseEquipmentControls.Upgrades. For each control it finds where the label starts and its tiles, works out whether the label is shown and whether it is equipped, and writes one tile per word: the blank word, the tile as drawn, or the tile with its ColourVariant set to disabledPalette. After the loop, if hyperBeam is set, Hyper's own tiles are copied over the screen. Nothing offers that rule for one control, so recolouring one label means running the loop for all of them.

That is more than wasted writes. The loop puts a tile in every cell of every upgrade's label, so whatever a caller has placed over another label, a highlight for instance, is lost when one item is switched. A caller could build the single label itself, but PageCells only gives it positions. The tiles, the blank words and the disabled palette are private here, and so is the decision between them. The operation belongs in this class.

I want one statement of the rule with two ways in. The loop body therefore moves unchanged into a private LayUpgrade, which takes the control and the same flags. The full pass calls it for each control, and a new public ApplyUpgrade calls it for the control whose Label matches the one asked for. Writing the three-way choice a second time would be shorter to add, but the two copies could drift, and a page touched up label by label would then stop matching a page laid whole.

The other option is an optional filter argument on the existing method, skipping every control that does not match. It is a smaller change, but a filter that matches nothing would quietly draw nothing, and a method that promises every upgrade's label would sometimes lay one. A separate method keeps the existing signature as it is. The page layout code already calls ApplyInventory with page.HyperBeam as its last argument, and that call goes on compiling and meaning the same.

Take a label that starts at cell 387 and has five tiles, with a disabled palette of 3, and suppose its item is collected and has just been unequipped. Under the present lines the only route is the full loop, which writes cells 387 to 391 with ColourVariant 3 and also rewrites every other upgrade's cells. With the new method and the same flags, cells 387 to 391 get the same five tiles with ColourVariant 3, and the other upgrades' cells are not touched.

The Hyper Beam is the case that needs care. With it, an ordinary beam's label is not shown, so blank words go in its cells, and Hyper's label is laid afterwards because it lies over them. Suppose an ordinary beam starts at cell 200 with four tiles and Hyper starts at 200 with five. Laying just the beam's label would blank 200 to 203 and leave only Hyper's last tile at 204. The single-label path must therefore finish with Hyper's label as well, which brings back all five cells, just as the full pass leaves them.

I could lay Hyper again only when the requested label is an ordinary beam, or only when the cells overlap. I prefer to do it whenever hyperBeam is set. It is the same order the full pass uses, so it is right wherever the installed labels happen to sit, and it costs a handful of tile copies. Both paths share a small LayHyper, so that step is written once too.

One limit should be stated in the documentation. The single-label method assumes the rest of the page was laid with the same Hyper Beam setting. If that setting itself changes, all the ordinary beams' labels change with it, and the whole page has to be laid again. The same goes for a switch that alters several upgrades at once: the caller lays each affected label or uses the full pass.

A label id with no upgrade behind it needs an answer. Hyper is probably such an id, since its label is laid by a step of its own outside the loop. Returning silently would hide a caller's mistake, so the method throws ArgumentOutOfRangeException naming the label, and it does so before any tile is written. The full pass takes its labels from the controls themselves and never reaches that case.

A test should lay a page in full, change one item's equipped flag, lay that one label, and compare the result with a fresh full pass using the new flags. The same comparison with hyperBeam set and an ordinary beam's label requested pins the ordering. A marker tile placed in another label's cell, outside Hyper's cells, should survive, and an id without an upgrade should throw and leave the screen as it was. Existing checks on the full pass should hold, since the moved expressions are the same.

@@ -10,7 +10,7 @@
 /// <summary>
 /// The equipment page's labels as installed: each label's words and where its row starts, the
 /// blank words that stand where nothing was collected, and the palette a label that is not
-/// equipped is drawn in.
+/// equipped is drawn in. The labels are laid over the page all together or one upgrade's at a time.
 /// </summary>
 public sealed partial class PauseEquipmentLabelPresentation
 {
@@ -52,23 +52,42 @@
     {
         foreach (PauseUpgradeControl control in PauseEquipmentControls.Upgrades)
         {
-            var (first, tiles) = Ensure.Listed(labels, control.Label, nameof(control.Label));
-            bool shown = control.Upgrade.IsIn(everBeams, everItems)
-                && !(hyperBeam && PauseEquipmentLabels.IsOrdinaryBeam(control.Label));
-            bool equipped = control.Upgrade.IsIn(drawnBeams, drawnItems);
-            for (int word = 0; word < tiles.Length; word++)
-            {
-                screen[first + word] = !shown ? blank[word]
-                    : equipped ? tiles[word]
-                    : tiles[word] with { ColourVariant = disabledPalette };
-            }
+            LayUpgrade(screen, control, everBeams, drawnBeams, everItems, drawnItems, hyperBeam);
         }
 
         if (hyperBeam)
         {
-            var (first, tiles) = labels[PauseEquipmentLabelId.Hyper];
-            tiles.CopyTo(screen[first..]);
+            LayHyper(screen);
         }
+    }
+
+    /// <summary>
+    /// Lays one upgrade's label by the rules of <see cref="ApplyInventory"/> on a page already laid
+    /// with the same Hyper Beam setting. With the Hyper Beam its label is laid again as well, since
+    /// the blank words of an ordinary beam's label may fall on its cells.
+    /// </summary>
+    public void ApplyUpgrade(
+        Span<BackgroundTile> screen,
+        PauseEquipmentLabelId label,
+        SamusBeamFlags everBeams,
+        SamusBeamFlags drawnBeams,
+        SamusEquipmentFlags everItems,
+        SamusEquipmentFlags drawnItems,
+        bool hyperBeam)
+    {
+        foreach (PauseUpgradeControl control in PauseEquipmentControls.Upgrades)
+        {
+            if (control.Label == label)
+            {
+                LayUpgrade(screen, control, everBeams, drawnBeams, everItems, drawnItems, hyperBeam);
+                if (hyperBeam)
+                {
+                    LayHyper(screen);
+                }
+                return;
+            }
+        }
+        throw new ArgumentOutOfRangeException(nameof(label), label, $"Pause equipment label {label} belongs to no upgrade.");
     }
 
     public static PauseEquipmentLabelPresentation Load(Stream json)
@@ -100,4 +119,26 @@
     public static void Write(Stream json, PauseEquipmentLabelDocument document) =>
         Ensure.NotNull(json, nameof(json)).Write(JsonSerializer.SerializeToUtf8Bytes(
             Ensure.NotNull(document, nameof(document)), AssetExtractionJson.Info<PauseEquipmentLabelDocument>(ArtworkJson.Options)));
+
+    private void LayUpgrade(
+        Span<BackgroundTile> screen, PauseUpgradeControl control, SamusBeamFlags everBeams, SamusBeamFlags drawnBeams,
+        SamusEquipmentFlags everItems, SamusEquipmentFlags drawnItems, bool hyperBeam)
+    {
+        var (first, tiles) = Ensure.Listed(labels, control.Label, nameof(control.Label));
+        bool shown = control.Upgrade.IsIn(everBeams, everItems)
+            && !(hyperBeam && PauseEquipmentLabels.IsOrdinaryBeam(control.Label));
+        bool equipped = control.Upgrade.IsIn(drawnBeams, drawnItems);
+        for (int word = 0; word < tiles.Length; word++)
+        {
+            screen[first + word] = !shown ? blank[word]
+                : equipped ? tiles[word]
+                : tiles[word] with { ColourVariant = disabledPalette };
+        }
+    }
+
+    private void LayHyper(Span<BackgroundTile> screen)
+    {
+        var (first, tiles) = labels[PauseEquipmentLabelId.Hyper];
+        tiles.CopyTo(screen[first..]);
+    }
 }
